Joints on surface elements get their own equations for the released dofs, but after a solution nothing tells what those joints do. The system keeps only anonymous springs, so a caller cannot tell which joint, node or direction an entry belongs to. For a given system vector, the system should report each release's slip, nodal spring force and force per length. It should also give the governing value per joint and direction, and the resultant of a joint's spring forces about a chosen point. Releases whose slip is undetermined must be left out. Existing results and callers must stay unaffected.

The released dofs of a joint on a surface element become equations of their own, tied to the node by springs. For each one, jointSlot builds a vector g with the negated node part and a 1 at the release's own position, then stores the equations, g and the stiffness as a tuple in springs. That is everything assembly needs, and it is also all that survives: neither the joint, the node nor the direction is kept with the entry.

So the quantity an engineer wants from a semi-rigid or hinged connection is computable but unidentifiable. The product of g and the system vector is exactly the displacement of the element side minus that of the node, along or about the joint axis. Times the stored stiffness it is the spring force. A caller can evaluate this for every tuple today, yet cannot say which joint it has just evaluated.

Take a release with c = 500 and an effective length of 0.5, and a node axis that coincides with the joint axis. The present code stores a stiffness of 250 and a g with -1 for the node and 1 for the release. If the node moves 0.002 and the element side 0.005, the product is 0.003, and nothing in the stored entry names its owner. With the new reporting the same vector gives a slip of 0.003, a nodal force of 0.75 and a force per length of 1.5, attached to the joint, node and dof.

The obvious shortcut is to widen the spring tuple with more items. I reject that, because the nonlinear solver reads Item1, Item2 and Item3 of these entries to build its stiffness, and it probably spells out the tuple type as well. I therefore leave springs exactly as it is and keep a second list, releases, whose entries point to the same tuple object. The numbers used for reporting are then the ones used for assembly, with no second copy to drift.

The force per length needs the joint's own c, because the tuple only holds the product with the effective length. Dividing the length back out would be fragile for a length of zero, so the release records c directly. The nodal force uses the stored product and the force per length uses c; both follow from one slip.

The axis has to be recorded in jointSlot too, since the joint axes are local to that method. The dofs come in two groups of three, translations and then rotations, so dof_ind % 3 picks the axis for both. The node is passed in from the constructor, which already has it at hand when it forms the key of joint and node. The slot is built only when that key is new, so each release is recorded once even if several elements share the joint at a node.

The sign needs a clear statement. A positive slip means the element side has moved in the positive axis direction relative to the node, so the stretched spring pulls the node the same way. I define the reported force as what the element side exerts on the node through the spring. The resultant then sums those forces without any sign juggling, and a reader can put it directly into an equilibrium check on the nodes.

The delicate case is a release outside the solution. markActive switches off equations whose diagonal is negligible, and their entries in the system vector are probably plain zeros rather than displacements. Subtracting such a zero yields a number that looks like a slip and means nothing. This is easiest to hit with a free hinge, where c = 0 adds no stiffness to either side.

Consider a hinge with c = 0 where no other element holds the node's rotation. The node equation is inactive, and the element side turns by 0.01. Naively the slip comes out as 0.01, measured against a rotation that does not exist. In the new code this release is left out. If the same node rotation is supported, its value is prescribed, the slip of 0.01 is real, and it is reported with a force of 0.

That is why the reporting method takes the supported equations, in the same form looseDofs already does, and why every equation that g really touches is checked, not only the release's own. Nodal axes turned against the joint axes can leave rounding dust in g, so coefficients up to 1e-12 do not count. The others are direction cosines or the 1, so that limit is far below anything meaningful. Like looseDofs, the method expects markActive to have run.

Leaving undetermined releases out seems better to me than returning NaN or zero. A zero would read as a rigid connection, and a NaN would spoil the resultant and slip through the comparison for the governing value. The consequence is that a joint can have fewer entries than releases, or none at all; its resultant is then six zeros and it has no governing entry. The comments on the method say so.

The governing value is chosen by the largest absolute slip per joint and dof. For a fixed joint and dof, c probably is the same at all nodes, so the largest slip is also the largest force per length, and for hinges with c = 0 the slip is the only usable measure. On a tie the first release in recording order wins, which keeps the answer stable. The signed entry is returned, so the node and the direction of movement remain known.

The resultant adds forces of translational releases and their moment about the chosen point, and for rotational releases the spring moment directly. It covers only what passes through the springs; the dofs of the joint that follow the node rigidly carry forces this list does not know, and the comment states that limit. For the nonlinear solver I would still check that the vector holds total rotations before trusting rotational slips there, since large rotations may be tracked separately.

A test should pin down the 0.003, 0.75 and 1.5 example, including the sign when the element side moves the other way. It should cover a joint axis turned against the nodal axes, a joint shared by two elements at one node giving one entry per dof, and the hinge with and without a supported node rotation. For the resultant, a single force of 2 along y at x = 3 must give a moment of 6 about z for the origin. Finally, the contents and order of springs and the equation count must be what they are now.

@@ -13,6 +13,26 @@
     {
         public class Slot { public int[] eq; public double[,] t; }
 
+        // A released dof of a joint at a node: its spring (an entry of springs), stiffness c per length and joint axis
+        // (global), along which (dof < 3) or about which it is released.
+        public class Release
+        {
+            public Joint joint;
+            public Node node;
+            public int dof;
+            public double c;
+            public Vec3d axis;
+            public Tuple<int[], double[], double> spring;
+        }
+
+        // Slip of a release (element side minus node), the force the element side exerts on the node through the spring,
+        // and that force per length of the joint (moments for dof >= 3).
+        public class JointResult
+        {
+            public Release rel;
+            public double slip, force, perLength;
+        }
+
         // The free dofs in solution order and their factorization.
         public class Factor
         {
@@ -32,6 +52,7 @@
         public int nEq;
         public bool[] active;
         public List<Tuple<int[], double[], double>> springs = new List<Tuple<int[], double[], double>>();
+        public List<Release> releases = new List<Release>();
 
         public FESystem(Model m)
         {
@@ -55,7 +76,7 @@
                     if (j != null)
                     {
                         Tuple<Joint, Node> key = Tuple.Create(j, n);
-                        if (!js.TryGetValue(key, out Slot s1)) js[key] = s1 = jointSlot(j, e, s);
+                        if (!js.TryGetValue(key, out Slot s1)) js[key] = s1 = jointSlot(j, e, n, s);
                         s = s1;
                     }
                     slots[k][i] = s;
@@ -79,8 +100,9 @@
         }
 
         // A joint on a surface element: its released dofs (joint axes: x along the line, y towards the element) get own
-        // equations, tied to the node by springs c times the joint's effective length; the others follow the node.
-        Slot jointSlot(Joint j, Element e, Slot s)
+        // equations, tied to the node n by springs c times the joint's effective length; the others follow the node.
+        // Each released dof is noted in releases, for the joint results.
+        Slot jointSlot(Joint j, Element e, Node n, Slot s)
         {
             Vec3d x = j.dir();
             Vec3d[] ax = { new Vec3d(1, 0, 0), new Vec3d(0, 1, 0), new Vec3d(0, 0, 1) };
@@ -107,7 +129,9 @@
                 double[] g = new double[6 + r];
                 for (int b = 0; b < 6; b++) g[b] = -RtT[rel[k].dof_ind, b];
                 g[6 + k] = 1;
-                springs.Add(Tuple.Create(js.eq, g, rel[k].c * j.length_eff()));
+                Tuple<int[], double[], double> spring = Tuple.Create(js.eq, g, rel[k].c * j.length_eff());
+                springs.Add(spring);
+                releases.Add(new Release { joint = j, node = n, dof = rel[k].dof_ind, c = rel[k].c, axis = ax[rel[k].dof_ind % 3], spring = spring });
             }
             nEq += r;
             return js;
@@ -179,6 +203,64 @@
             for (int i = 0; i < nEq; i++) { K[i].TryGetValue(i, out double d); mx[cls(i)] = Math.Max(mx[cls(i)], Math.Abs(d)); }
             active = new bool[nEq];
             for (int i = 0; i < nEq; i++) { K[i].TryGetValue(i, out double d); active[i] = Math.Abs(d) > 1e-12 * mx[cls(i)]; }
+        }
+
+        // The slip of a release is determined if every equation it ties together is in the solution or supported.
+        bool slipDefined(Release r, ICollection<int> fixedEqs)
+        {
+            int[] eq = r.spring.Item1;
+            double[] g = r.spring.Item2;
+            for (int a = 0; a < eq.Length; a++)
+                if (Math.Abs(g[a]) > 1e-12 && !active[eq[a]] && !fixedEqs.Contains(eq[a])) return false;
+            return true;
+        }
+
+        // Slips and spring forces of the releases for the system vector u, in the order of releases. Releases with an
+        // undetermined slip (e.g. a free hinge at a node without rotational stiffness and support) are left out.
+        public List<JointResult> jointResults(double[] u, ICollection<int> fixedEqs)
+        {
+            List<JointResult> res = new List<JointResult>();
+            foreach (Release r in releases)
+            {
+                if (!slipDefined(r, fixedEqs)) continue;
+                int[] eq = r.spring.Item1;
+                double slip = 0;
+                for (int a = 0; a < eq.Length; a++) slip += r.spring.Item2[a] * u[eq[a]];
+                res.Add(new JointResult { rel = r, slip = slip, force = r.spring.Item3 * slip, perLength = r.c * slip });
+            }
+            return res;
+        }
+
+        // The governing result (largest absolute slip, the first one if equal) per joint and released dof.
+        public static Dictionary<Tuple<Joint, int>, JointResult> jointPeaks(List<JointResult> res)
+        {
+            Dictionary<Tuple<Joint, int>, JointResult> peaks = new Dictionary<Tuple<Joint, int>, JointResult>();
+            foreach (JointResult r in res)
+            {
+                Tuple<Joint, int> key = Tuple.Create(r.rel.joint, r.rel.dof);
+                if (!peaks.TryGetValue(key, out JointResult p) || Math.Abs(r.slip) > Math.Abs(p.slip)) peaks[key] = r;
+            }
+            return peaks;
+        }
+
+        static void addVec(double[] s, int i, Vec3d v) { s[i] += v.x; s[i + 1] += v.y; s[i + 2] += v.z; }
+
+        // Resultant (global force and moment about the point p) of the spring forces of joint j on its nodes. The dofs that
+        // are not released follow the node without a spring, their forces are not included.
+        public static double[] jointResultant(List<JointResult> res, Joint j, Vec3d p)
+        {
+            double[] s = new double[6];
+            foreach (JointResult r in res.Where(x => x.rel.joint == j))
+            {
+                Vec3d v = r.rel.axis * r.force;
+                if (r.rel.dof < 3)
+                {
+                    addVec(s, 0, v);
+                    addVec(s, 3, (r.rel.node.pos - p).cross(v));
+                }
+                else addVec(s, 3, v);
+            }
+            return s;
         }
 
         // Translations of element nodes without stiffness and support: kinematic modes outside the solution.
